Setting or clearing the current base theme only works when the caller happens to be on the thread that owns the target. WPF allows windows to live on separate UI threads, so a theme change applied from one thread to a window owned by another fails with an InvalidOperationException, and that window keeps its old base theme.

Both operations should work from any thread. On the owning thread they must still take effect before returning. From another thread the caller should not block, and the value should change on the owner's thread shortly afterwards. A target whose UI thread has already shut down should be ignored quietly.

SetCurrentBaseTheme and ClearCurrentBaseTheme each pass the target straight to the backing property on whatever thread the caller is using. A DependencyObject belongs to the thread that created it, and WPF verifies that on every SetValue and ClearValue. The backing property presumably ends in those calls, so both methods carry a thread requirement that neither their bodies nor their documentation mention.

This matters more here than for an ordinary property setter, because these two methods are how the framework pushes a theme onto objects it did not create. UIEnvironment calls SetCurrentBaseTheme with a window and with a source, and clears the value on a source as well. An application that gives a tool window its own UI thread is a legitimate WPF arrangement, and a theme change started on the main thread then reaches an object the main thread may not touch. Whether UIEnvironment already hops threads in some of those paths still has to be checked; if it does, the target is on its own thread by the time it arrives and nothing changes for it.

Take a window created on a second UI thread and a call to SetCurrentBaseTheme from the main thread with the light value. Today the write happens on the main thread, the access check fails, an InvalidOperationException comes out of the call and the window stays on its previous base theme. With the new code CheckAccess returns false, the write is queued on the window's dispatcher, the call returns, and the second thread then stores the light value. If the same call is made on the second thread itself, CheckAccess returns true and the write runs inline, so the value is in place when the method returns, exactly as now.

I want the fix here and not at each call in UIEnvironment. There are several calls, the set and clear sides both need it, and a later caller would have to remember the same rule. One small private helper that takes the target and the action keeps the two methods symmetrical, and each body remains a single statement.

The real choice is between Invoke and BeginInvoke. Invoke would keep the call synchronous, but it blocks the caller until the other UI thread is free, and two UI threads waiting on each other would deadlock. It also throws once the target's dispatcher has shut down, whereas BeginInvoke just hands back an aborted operation, which is the right outcome for a window that is gone. The cost of BeginInvoke is that the value arrives slightly later, but the calling thread cannot read that property from the target anyway, so it has no direct way to observe the gap.

Ordering needs some care. I queue at Send priority so that the theme lands ahead of pending layout and render work, and so that a set followed by a clear from the same foreign thread runs in that order. One race remains: a clear made inline on the owner's thread can overtake a set queued just before it from elsewhere. Invoke would not remove that either, since its work waits in the same queue, so it does not argue for blocking.

Two kinds of target deserve a thought. An object with no dispatcher, such as a frozen Freezable, reports access from any thread, so it takes the inline path and gets whatever result it gets today. A null target also goes inline, purely so the backing property keeps deciding what happens with it and the helper does not introduce a different exception.

A test should create a DependencyObject on a second STA thread with a running dispatcher, call the setter from the test thread, drain that dispatcher and read the value there, then do the same for clear and expect the inherited or default value back. A companion case should set and read on one thread without pumping, to pin that the same-thread path remains immediate. A third should shut the second dispatcher down first and expect no exception. The remarks on both methods should state the deferred behaviour, because an internal caller can no longer assume that a cross-thread write has finished on return.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using LORVIVIO.Editor.UI.Media;
 using LORVIVIO.Editor.UI.Shell;
 
@@ -105,6 +107,10 @@
 		/// <summary>
 		/// Clears the <see cref="CurrentBaseThemeProperty"/> on the specified dependency object.
 		/// </summary>
+		/// <remarks>
+		/// This can be called from any thread. If the target is owned by another thread the
+		/// value is cleared asynchronously on that thread.
+		/// </remarks>
 		/// <param name="target">
 		/// The dependency object to clear the property on.
 		/// </param>
@@ -112,12 +118,16 @@
 		{
 			// Clearing removes the local value, so the target inherits the base theme from its
 			// parent again.
-			_currentBaseTheme.ClearValue(target);
+			RunOnOwnerThread(target, () => _currentBaseTheme.ClearValue(target));
 		}
 
 		/// <summary>
 		/// Sets the <see cref="CurrentBaseThemeProperty"/> on the specified dependency object.
 		/// </summary>
+		/// <remarks>
+		/// This can be called from any thread. If the target is owned by another thread the
+		/// value is set asynchronously on that thread.
+		/// </remarks>
 		/// <param name="target">
 		/// The dependency object to set the property on.
 		/// </param>
@@ -126,7 +136,29 @@
 		/// </param>
 		internal static void SetCurrentBaseTheme(DependencyObject target, BaseTheme value)
 		{
-			_currentBaseTheme.SetValue(target, value);
+			RunOnOwnerThread(target, () => _currentBaseTheme.SetValue(target, value));
+		}
+
+		/// <summary>
+		/// Runs the specified action on the thread that owns the specified dependency object.
+		/// </summary>
+		/// <param name="target">
+		/// The dependency object whose owning thread the action needs to run on.
+		/// </param>
+		/// <param name="action">
+		/// The action to run.
+		/// </param>
+		private static void RunOnOwnerThread(DependencyObject target, Action action)
+		{
+			if (target == null || target.CheckAccess())
+			{
+				action();
+				return;
+			}
+
+			// Windows can live on different UI threads. Queue the work instead of waiting for
+			// it, as two UI threads that wait on each other would deadlock.
+			target.Dispatcher.BeginInvoke(DispatcherPriority.Send, action);
 		}
 		#endregion
 	}
